The test helpers that turn controls and game objects into player gestures can silently produce gestures no player could make. Clicking a control that is not drawn crashes with a bare NullReferenceException instead of saying which control is missing. A control drawn off the window is still clicked. An object behind the camera still gets a mirrored screen position, so a drag starts somewhere meaningless. When the camera looks straight down, the view direction is a zero vector, so the shot-angle check passes without testing anything. Each case should fail at once and say why.

Cliquer looks the control up with Controle, which is a FirstOrDefault over Engine.drawn, and reads .rect straight off the result. When no control has that text or style, Controle returns null and the test dies with a NullReferenceException inside the helper. The message names neither the control nor the cause. Tests call Cliquer("valideName") and Cliquer("SonStyle") at every step of a scene, so a renamed or not-yet-drawn control is the likeliest slip, and it deserves an assertion that names the text asked for.

Even when the control is found, the click goes to the middle of its rect, whatever that is. A control laid out outside the window is not something a player can click, yet the helper sends the click as if it were. I want the centre checked against the window, 0 ≤ x < Screen.width and 0 ≤ y < Screen.height, in the same top-left coordinates the rect uses. The integer centre is computed once, so the point checked is exactly the point clicked. The command string stays "click x y" with the same truncation, so every click that works today is sent unchanged.

Pixel has a subtler flaw. Camera.main.WorldToScreenPoint returns a point for any world position, including one behind the camera. There p.z is negative and x and y come out mirrored through the centre of the screen. The helper throws z away and flips y, so the caller gets an ordinary-looking position. Glisser then starts a drag there, on nothing or on some other ball. A test built on that can fail for the wrong reason or pass by accident. The fix is to assert p.z > 0 before converting, and then to apply the same on-screen check as Cliquer to the converted point. A ball outside the window cannot be grabbed by a player either.

I considered putting a bounds check in Glisser too, but the drag's end point is fair game off the window. The one-player tests drag to p.x + 900, which may well leave the window on a small screen, and a player's mouse can leave the window mid-drag. So only the starting point, which comes from Pixel, needs to be on something visible. Glisser stays as it is.

Vue has two problems. It finds the camera with GameObject.Find("Main Camera") while Pixel uses Camera.main. If the scene ever holds a second camera, or the main one is renamed, the two helpers describe different views. Using Camera.main in both keeps the drag position and the expected shot direction tied to the same camera. The bigger problem is the flattening. Vue drops the y component of forward and returns the rest unnormalized. For forward (0.6, -0.8, 0) it returns (0.6, 0, 0), which is harmless because the caller only measures an angle. For forward (0, -1, 0), a camera looking straight down, it returns (0, 0, 0). Vector3.Angle against a zero vector probably yields 0 as in Unity, so Assert.True(angle < 0.5f) passes whatever the velocity is.

So Vue should assert that the horizontal part is not negligible. I use a magnitude threshold of 0.01 rather than an exact zero test, because a nearly vertical camera gives a direction dominated by rounding. Vue should then return the normalized vector. For (0.6, -0.8, 0) the new result is (1, 0, 0). The angle to any velocity is the same as before, so callers measuring angles see no difference. The summary comment now says it is a unit vector.

The on-screen test is used by both Cliquer and Pixel, so it becomes one small private static function at the end of the class. It stays private because the tests have no business with it. Its comparisons are strict on the far edges: a pixel at x == Screen.width lies just outside the window.

The failures use Assert.True with a message, which xunit provides and the file already relies on through Assert.True in Jusqua. Nothing else changes. Controle still returns null for a missing control, because MenuDeJeuTests and MenuPrincipalTests assert NotNull on it and need that null. Affiche, Faire, Jusqua, Tour, Coroutines and the scene starters are left alone. Pixel's return value and Vue's direction are unchanged for every input that was valid before.

A test worth adding would look for a control that is certainly absent, for instance in the main menu. It should check that Cliquer fails with a message naming it, not with a NullReferenceException. A second case would turn the camera to look straight down and check that Vue refuses to give a direction. The existing one-player drag test should keep passing untouched, which confirms that a visible ball still passes the new checks on Pixel.

@@ -22,15 +22,23 @@
 
 	public static bool Affiche (string texte) { return Engine.drawn.Any(c => c.text.Contains(texte)); }
 
+	/// <summary>Clicks the middle of the control drawn with that text or style, which must be in the window.</summary>
 	public static void Cliquer (string texte) {
-		Rect r = Controle(texte).rect;
-		Faire($"click {(int)(r.x + r.width / 2)} {(int)(r.y + r.height / 2)}");
+		Control controle = Controle(texte);
+		Assert.True(controle != null, $"No control \"{texte}\" is drawn.");
+		Rect r = controle.rect;
+		int x = (int)(r.x + r.width / 2), y = (int)(r.y + r.height / 2);
+		Assert.True(SurEcran(x, y), $"The control \"{texte}\" is drawn outside the window, at {x} {y}.");
+		Faire($"click {x} {y}");
 	}
 
-	/// <summary>Where the object is seen, in pixels from the top-left corner.</summary>
+	/// <summary>Where the object is seen, in pixels from the top-left corner. It must be in front of the camera and in the window.</summary>
 	public static Vector3 Pixel (GameObject go) {
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
-		return new Vector3(p.x, Screen.height - p.y, 0);
+		Assert.True(p.z > 0, "The object is behind the camera: it is seen nowhere.");
+		Vector3 pixel = new Vector3(p.x, Screen.height - p.y, 0);
+		Assert.True(SurEcran(pixel.x, pixel.y), $"The object is seen outside the window, at {(int)pixel.x} {(int)pixel.y}.");
+		return pixel;
 	}
 
 	public static void Glisser (float x1, float y1, float x2, float y2) { Faire($"drag {(int)x1} {(int)y1} {(int)x2} {(int)y2}"); }
@@ -71,9 +79,14 @@
 
 	public static GameObject Blanche => GameObject.Find("bouleBlanche");
 
-	/// <summary>The view's horizontal direction, along which a shot goes.</summary>
+	/// <summary>The view's horizontal direction, along which a shot goes, as a unit vector.</summary>
 	public static Vector3 Vue () {
-		Vector3 f = GameObject.Find("Main Camera").transform.forward;
-		return new Vector3(f.x, 0, f.z);
+		Vector3 f = Camera.main.transform.forward;
+		Vector3 h = new Vector3(f.x, 0, f.z);
+		Assert.True(h.magnitude > 0.01f, "The camera looks straight up or down: the view has no horizontal direction.");
+		return h.normalized;
 	}
+
+	/// <summary>Whether a point, in pixels from the top-left corner, lies in the window.</summary>
+	static bool SurEcran (float x, float y) { return x >= 0 && y >= 0 && x < Screen.width && y < Screen.height; }
 }
